The news stream always asks the server for descriptions between 250 and 300 characters in the default format, because those values are fixed where the news repository is built. An app that wants shorter teasers for small screens, or a different content format, cannot get them without editing the factory. The app should be able to choose these when it initialises the factory. Existing start-up code that passes only the area, base URL and banners URL must keep getting today's URL. Nonsensical bounds, such as a negative minimum or a maximum below the minimum, should be rejected at start-up.

Today `GetNewsRepository` builds its URL with `_getUrl("StreamNews", 250, 300, ContentFormat.Default)`. So the minimum and maximum description lengths and the format are literals at the one place that matters. `_getUrl` already takes them as parameters, and its defaults match those literals. The query string can therefore express other values, but nothing above it lets the app supply them. `Init` is the only place where app-wide settings such as the area and base URL enter the factory, so that is where these belong too.

I want `Init` to take three more optional parameters: `descriptionMin = 250`, `descriptionMax = 300` and `format = ContentFormat.Default`. It stores them in static properties beside `_areaId` and `_baseUrl`, and `GetNewsRepository` reads them instead of the literals. Because the new parameters are optional and default to today's values, a three-argument call compiles unchanged. It also still produces the same URL. For `Init(5, baseUrl, bannersUrl)` the repository URL stays the base URL followed by `StreamNews?AreaId=5&DescriptionLengthMax=300&DescriptionLengthMin=250&Format=` and then the format value. For `Init(5, baseUrl, bannersUrl, 100, 150)` it becomes `...DescriptionLengthMax=150&DescriptionLengthMin=100&Format=...`, with the format unchanged.

I considered leaving `Init` alone and adding setters that could be called afterwards. That clashes with how the factory works, though. The repository is built once and cached in `_newsRepository`, and its URL is baked in at that moment. A setter called after the first `GetListViewModel` or `GetNewsDetailsViewModel` would silently have no effect. Tying the values to `Init` keeps the existing rule: everything is decided once, before any repository exists, and later `Init` calls are ignored. I also considered changing the defaults of `_getUrl` itself. That would hide the choice inside a URL helper meant for any endpoint, so I leave its signature and its defaults alone.

The static properties get initialisers of 250, 300 and `ContentFormat.Default`. That keeps the URL the same as today even in the odd case where `GetNewsRepository` runs without `Init`. That path still fails anyway on the image size lookup, since `AppImageSizes` is filled only by `Init`, so this only keeps the values coherent.

Validation goes in `Init`, after the early return for an already initialised factory but before `_isInitialised` is set to true. If it ran after the flag, a rejected call would leave the factory marked initialised with nothing stored. Every corrected call would then return at once. Placed before the flag, an `ArgumentOutOfRangeException` leaves the state untouched, so nothing is stored, banners are not loaded, and no image sizes are added. A retry with valid values then works normally. Repeated calls after a successful `Init` still return without looking at their arguments, as the existing comment says. I keep that comment true by leaving it in place and not moving the checks above the early return.

The bounds I reject are a negative minimum and a maximum below the minimum. Equal values, including zero for both, pass. Whether the server accepts a zero-length description is its own concern, and there is nothing in this class that says otherwise. The exception needs `using System;`, which the file does not import yet. The parameter name in each exception is taken with `nameof`, so the messages point at the argument the caller got wrong.

The header comment says `GetNewsRepository` builds its URL with `_getUrl`. I extend it to say that `Init` also stores the description length bounds and format, which feed into that URL. The callers of the view model getters do not change at all: the news list page and the news details page keep calling `GetListViewModel(Navigation)` and `GetNewsDetailsViewModel(id)`, and receive the same shared repository.

A test should pin down several things. A three-argument `Init` yields the 300/250 default query. Custom bounds and a custom format appear in the repository URL in the max-then-min order that `_getUrl` uses. `Init` with a minimum of -1, or with a maximum of 100 and a minimum of 200, throws and leaves the factory uninitialised, so a following valid call still takes effect. Because the factory is static, such tests probably need to run in isolation from each other.

@@ -1,6 +1,8 @@
 /*
  * Holds app-wide settings and builds the news feature's objects. Init must run first: it stores
- * the area and base URL, starts banner loading and registers the image sizes. After that,
+ * the area and base URL, the description length bounds and content format asked of the news
+ * stream (250 to 300 and the default format unless given), starts banner loading and registers
+ * the image sizes. After that,
  * GetNewsRepository lazily builds one shared repository from a URL made by _getUrl, a JSON
  * service, a local cache database and a mapper that uses the registered sizes. Both view model
  * getters hand out that same repository, so the list and the details share one cache.
@@ -11,6 +13,7 @@
 using Bridetia.Mobile.Models.Display;
 using Bridetia.Mobile.Repositories;
 using Bridetia.Mobile.Services;
+using System;
 using System.Collections.Generic;
 using MinoVel.Features.News;
 using Xamarin.Forms;
@@ -23,19 +26,36 @@
         private static BannersRepository _banners { get; set; }
         private static string _baseUrl { get; set; }
         private static int _areaId { get; set; }
+        // Description length bounds and content format asked of the news stream; set once by Init.
+        private static int _descriptionMin { get; set; } = 250;
+        private static int _descriptionMax { get; set; } = 300;
+        private static ContentFormat _contentFormat { get; set; } = ContentFormat.Default;
 
         public static Dictionary<ImageSizes, DisplayImageSize> AppImageSizes = new Dictionary<ImageSizes, DisplayImageSize>();
         public enum ImageSizes { FullSize, ThumbProportional, Squired, InterviewSmall, FullWidthList }
 
-        public static void Init(int areaId, string baseUrl, string bannersUrl)
+        public static void Init(int areaId, string baseUrl, string bannersUrl,
+                                int descriptionMin = 250, int descriptionMax = 300,
+                                ContentFormat format = ContentFormat.Default)
         {
             // Later calls return at once, so the first call's values stay, and the dictionary Adds
             // below, which would throw on a repeated key, run only once.
             if (_isInitialised) return;
+
+            // The bounds are checked before anything is stored, so a rejected call leaves the
+            // factory uninitialised and a corrected call can follow.
+            if (descriptionMin < 0)
+                throw new ArgumentOutOfRangeException(nameof(descriptionMin), "The minimum description length cannot be negative.");
+            if (descriptionMax < descriptionMin)
+                throw new ArgumentOutOfRangeException(nameof(descriptionMax), "The maximum description length cannot be below the minimum.");
+
             _isInitialised = true;
 
             _areaId = areaId;
             _baseUrl = baseUrl;
+            _descriptionMin = descriptionMin;
+            _descriptionMax = descriptionMax;
+            _contentFormat = format;
 
             _banners = new BannersRepository(bannersUrl);
             // Banner loading starts here, before any repository is requested; the same banners
@@ -63,7 +83,7 @@
             // The repository is built on the first call and reused by every later caller.
             if (_newsRepository != null) return _newsRepository;
 
-            var url = _getUrl("StreamNews", 250, 300, ContentFormat.Default);
+            var url = _getUrl("StreamNews", _descriptionMin, _descriptionMax, _contentFormat);
 
             var js = new JsonStoriesService<ApiFitsAllStory>();
             var cs = new CacheService<CacheFitsAllStories>(AppGlobals.FilePathService.GetDbPath("news.db3"));
